A footing can be read from XML with Load, but nothing in the class writes it back. Every caller that saves a footing has to build the XML by hand and keep the element names in step with Load, including the SurfaceMount_ names that do not match the SM_ properties. Load also ignores the quantity, letter, post height, mounting type, file name and post file name, so those values are lost on every reload. A footing should save and load again unchanged. XML that lacks the newer values must still load exactly as it does now.

Today the class can only read itself. Load takes an XElement and pulls Point, FootingType, the five size strings and the three surface-mount strings out of child elements by name. There is no matching way to produce that element. Whatever code writes footings out has to know that Point is parsed with Point.Parse. It also has to know that FootingType is required, and that the surface-mount data lives under SurfaceMount_PartNumber, SurfaceMount_Description and SurfaceMount_Qty even though the properties are named SM_PartNumber, SM_Description and SM_Qty. Load's own comment already warns that renaming either side breaks the mapping. The best place to keep both sides of that mapping is next to each other in this class.

The second gap is in what Load covers. The header comment says that Load never sets Filename, Qty, Letter, PostHeight, MountingType or PostFilename, and the comments on Qty and MountingType say the same. A footing with Qty 2, a post height and a mounting type comes back from a reload as Qty 1, post height 0 and ActiveMountEnum.None. A writer that is not read back is only half a feature, so I want both directions.

For writing, I add a Save(XElement element) method that mirrors Load(XElement element). It takes the same kind of argument and writes children with exactly the names Load reads. I use XElement.SetElementValue rather than Add. SetElementValue replaces a child of the same name if one is already there, so saving twice into the same element does not produce two Point children. Load would only ever see the first of those, because Element returns the first match. I also add a small ToXElement(XName name) that creates a fresh element and calls Save, for callers that just want a standalone element. Save stays the primary entry point because it pairs with Load.

The Point text needs care. Point.Parse reads with the invariant culture, so "3,4" is X 3 and Y 4. Point.ToString() with no argument follows the current culture. Under a culture with a comma decimal separator, Point(1.5, 2) comes out as "1,5;2", which Point.Parse rejects. Load's outer catch would then swallow that error, and the whole footing would silently fail to load. So Save writes Point.ToString(CultureInfo.InvariantCulture), which gives "1.5,2" and "3,4". That needs a using for System.Globalization. Qty and PostHeight are written the same way, and PostHeight uses the "R" format so that a value like 42.5 or 0.1 reads back as the identical double.

FootingType is the awkward one. Load requires the FootingType element, and SetElementValue removes the element when it is given null. If I passed a null FootingType straight through, the saved XML would have no FootingType, and reloading it would set Point and then stop, leaving every other field at its previous value. Writing FootingType ?? string.Empty keeps the element present. The only thing lost is the difference between null and "", which I note in a comment. For the optional string properties I deliberately let null remove the element: a null FootingWidth is written as no element, and Load then applies its default "12". That seems more useful than storing an empty string the rest of the program probably cannot use as a size.

For reading, the six extra values go inside the existing outer try, after SM_Qty, each in its own try/catch like the fields above. One difference is intentional. The size and surface-mount fields fall back to a fixed default when their element is missing. The new ones fall back to nothing at all: the catch is empty, so the property keeps its current value. This is what keeps older XML loading as it always has. A file with no Qty element leaves Qty where it was, which is exactly today's behaviour, so nothing a caller relies on changes for existing data.

Placing the new reads inside the outer try also keeps the partial-load behaviour consistent. If Point or FootingType is missing, the outer catch skips everything after it, the new fields included. The existing comment about fields below keeping their previous values stays true without rewording. The program's tests rely on this: loading an element with Point "1,2" and no FootingType gives Point (1,2), a null FootingType and the initial FootingWidth "12". That outcome is untouched because none of the new lines run before the FootingType read.

Parsing follows the writer. Qty uses int.Parse with the invariant culture, and PostHeight uses double.Parse with the invariant culture, so "42.5" is read the same regardless of the machine's culture. MountingType uses Enum.Parse on ActiveMountEnum with ignoreCase true. It reads the name that MountingType.ToString() writes, and it tolerates hand-edited casing. Enum.Parse also accepts a numeric string, and a comma-separated list if the enum is ever used as flags, so whatever ToString produces reads back. If the text is not a valid number or name, the parse throws, the empty catch swallows it, and the property keeps its value. Qty "abc" leaves Qty at 1 on a new footing, for example.

Here is one round trip. Take a footing with Point (3,4), FootingType "Circle", FootingWidth "20", SM_PartNumber "SM-1", Qty 2, Letter "B", PostHeight 42.5 and the rest at their initial values. Today there is no way to write it from the class. Even if a caller writes every element by hand, loading into a new FootingPointType gives Qty 1, Letter "?" and PostHeight 0. With Save, the element gets Point "3,4", FootingType "Circle", FootingWidth "20", FootingLength "12", FootingDepth "18", FootingAngle "0", SupportLength "0", SurfaceMount_PartNumber "SM-1", SurfaceMount_Description "None", SurfaceMount_Qty "0", Filename "N/A", Qty "2", Letter "B", PostHeight "42.5", MountingType "None" and PostFilename "N/A". Loading that into a new footing gives back every one of those values.

Now the older shape. An element with Point "3,4", FootingType "Circle", FootingWidth "20", SurfaceMount_PartNumber "SM-1" and SurfaceMount_Qty "2" loads today as width "20", length "12", depth "18", part "SM-1", description "None", quantity "2", with Qty 1 and Letter "?". Under the new lines it loads to the same values, because none of the six new elements are present and every empty catch leaves its property alone. The program's tests make exactly these assertions on the surface-mount and size fields, and they keep holding.

Save does not guard against a null element. Calling it with null throws a NullReferenceException from SetElementValue. That differs from Load, which swallows everything. I think throwing is right for a writer: a caller that silently wrote nothing would lose data without noticing. I am not adding a try/catch around Save.

I also considered pulling the repeated defaults ("12", "18", "0", "None") into constants, since the field comments already point out the duplication. That is a separate cleanup, and it would touch every field initializer. This change is about round-tripping, so I leave those strings where they are.

The comments have to follow the behaviour. The header comment needs to say that Save exists and writes the same names, and that the six extra values are read when present and valid and otherwise keep their old values. The Qty comment ("never changed by Load") and the MountingType comment ("Load does not read it from XML") become false and need rewording. The Load summary gets a sentence on the optional extras.

A test should round-trip a fully populated footing through Save and Load into a new instance and compare every property. It should repeat the round trip with PostHeight 0.1 and with Point (1.5, 2) under a comma-decimal current culture, to pin the invariant formatting. It should check that saving twice into one element leaves one Point child. It should load XML without the new elements and confirm that Qty, Letter, PostHeight, MountingType, Filename and PostFilename keep the values they already had, and that an unparsable Qty or MountingType does the same. Finally, it should check that a null FootingType saves as an empty element and loads back as "" with all the other fields read.

@@ -1,12 +1,15 @@
 /*
  * Describes one footing: its size, depth, angle, support length and surface-mount part data, all
  * held as strings with defaults, plus its location, footing type, quantity, letter, post height,
- * mounting type and post file name. Load fills the footing from an XML element. Point and
- * FootingType must be present, and each optional child element falls back to the same default as
- * its field initializer when missing. Load never sets Filename, Qty, Letter, PostHeight,
- * MountingType or PostFilename, so those keep whatever values they had before.
+ * mounting type and post file name. Load fills the footing from an XML element and Save writes it
+ * back using the same element names, so a saved footing loads again with the same values. Point
+ * and FootingType must be present, and each optional size or surface-mount child element falls
+ * back to the same default as its field initializer when missing. Filename, Qty, Letter,
+ * PostHeight, MountingType and PostFilename are read when present and valid; otherwise they keep
+ * whatever values they had before, so XML without them loads as it always did.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 
@@ -97,7 +100,8 @@
         public string FootingType { get; set; }
 
         /// <summary>
-        /// Starts at one and is never changed by Load.
+        /// Starts at one. Load replaces it only when a Qty element holds a whole number; otherwise
+        /// the current value stays.
         /// </summary>
         private int _Qty = 1;
         public int Qty
@@ -121,7 +125,9 @@
         }
 
         /// <summary>
-        /// Defaults to ActiveMountEnum.None, and Load does not read it from XML.
+        /// Defaults to ActiveMountEnum.None. Load reads it from a MountingType element by enum name,
+        /// ignoring case, and keeps the current value when the element is missing or cannot be
+        /// parsed.
         /// </summary>
         private ActiveMountEnum _MountingType = ActiveMountEnum.None;
         public ActiveMountEnum MountingType
@@ -140,7 +146,9 @@
         /// <summary>
         /// Reads child elements of the given element by name and stores their text. For example, an
         /// element containing Point "3,4", FootingType "Circle" and no FootingDepth gives Point
-        /// (3,4), FootingType "Circle" and FootingDepth "18".
+        /// (3,4), FootingType "Circle" and FootingDepth "18". Filename, Qty, Letter, PostHeight,
+        /// MountingType and PostFilename are read only when their elements are present and valid,
+        /// and otherwise keep their current values.
         /// </summary>
         public void Load(XElement element)
         {
@@ -210,10 +218,96 @@
                     SM_Qty = element.Element("SurfaceMount_Qty").Value;
                 }
                 catch { SM_Qty = "0"; }
+
+                // These elements are optional. Unlike the fields above, a missing or unreadable
+                // element applies no default and keeps the current value, so XML without them
+                // loads exactly as before.
+                try
+                {
+                    Filename = element.Element("Filename").Value;
+                }
+                catch { }
+
+                try
+                {
+                    Qty = int.Parse(element.Element("Qty").Value, CultureInfo.InvariantCulture);
+                }
+                catch { }
+
+                try
+                {
+                    Letter = element.Element("Letter").Value;
+                }
+                catch { }
+
+                try
+                {
+                    // Read with the invariant culture to match how Save writes it.
+                    PostHeight = double.Parse(element.Element("PostHeight").Value, CultureInfo.InvariantCulture);
+                }
+                catch { }
+
+                try
+                {
+                    MountingType = (ActiveMountEnum)Enum.Parse(typeof(ActiveMountEnum), element.Element("MountingType").Value, true);
+                }
+                catch { }
+
+                try
+                {
+                    PostFilename = element.Element("PostFilename").Value;
+                }
+                catch { }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Writes this footing into the given element as child elements with the names Load reads,
+        /// replacing any children of the same names that are already there. For example, Point
+        /// (3,4) and FootingDepth "18" give Point "3,4" and FootingDepth "18". Numbers are written
+        /// with the invariant culture, the same culture Point.Parse reads with.
+        /// </summary>
+        public void Save(XElement element)
+        {
+            // Point.ToString() follows the current culture and can use ';' and ',' as separators,
+            // which Point.Parse in Load rejects, so the invariant culture is used here.
+            element.SetElementValue("Point", Point.ToString(CultureInfo.InvariantCulture));
+            // Load needs FootingType to be present, and SetElementValue removes an element when
+            // given null, so a missing type is written as an empty element and loads back as "".
+            element.SetElementValue("FootingType", FootingType ?? string.Empty);
+
+            // A null optional value removes its element, so Load falls back to its default.
+            element.SetElementValue("FootingWidth", FootingWidth);
+            element.SetElementValue("FootingLength", FootingLength);
+            element.SetElementValue("FootingDepth", FootingDepth);
+            element.SetElementValue("FootingAngle", FootingAngle);
+            element.SetElementValue("SupportLength", SupportLength);
+
+            // Same SurfaceMount_ names that Load reads into the SM_ properties.
+            element.SetElementValue("SurfaceMount_PartNumber", SM_PartNumber);
+            element.SetElementValue("SurfaceMount_Description", SM_Description);
+            element.SetElementValue("SurfaceMount_Qty", SM_Qty);
+
+            element.SetElementValue("Filename", Filename);
+            element.SetElementValue("Qty", Qty.ToString(CultureInfo.InvariantCulture));
+            element.SetElementValue("Letter", Letter);
+            // "R" keeps every digit so the height reads back as the same double.
+            element.SetElementValue("PostHeight", PostHeight.ToString("R", CultureInfo.InvariantCulture));
+            element.SetElementValue("MountingType", MountingType.ToString());
+            element.SetElementValue("PostFilename", PostFilename);
+        }
+
+        /// <summary>
+        /// Creates a new element with the given name and writes this footing into it with Save.
+        /// </summary>
+        public XElement ToXElement(XName name)
+        {
+            XElement element = new XElement(name);
+            Save(element);
+            return element;
+        }
     }
 }
